The battle level screen mixes normal and hard progress in the places that move the chapter panel. In hard mode, the delayed first-open move still targets the normal last chapter and shows that chapter's map even though hard mode keeps it hidden. The drag limit and the right-button check are also based on normal progress. On the last chapter, the right button can appear, do nothing and then stay unclickable. Panel movement, the arrow buttons and the drag limit should all follow the progress of the mode being viewed.

The screen shows the same 12 chapter views in two modes. Most of the per-mode logic already branches on Battle_Type and turns stored hard chapters (51 to 62) into view chapters by subtracting 50. ShowBtN, TipShow and the star display do this. The code in InitBtlleLeveView, OnClickBtnRight and OnDragFinished1 that moves or limits the panel does not. Fixing the screen means making those movement paths read progress the same way the rest already does.

Today there are three places that read only RoleInfo.LastChapter and RoleInfo.LastStage, whatever the mode. InitBtlleLeveView is the one-tenth-second callback that Show schedules on the first open. It computes a move index from normal progress, centers it and calls chapterMaps[move].SetActive(true). OnClickBtnRight allows a move while chapter <= LastChapter. OnDragFinished1 clamps the spring target at 50 - 1050 * LastChapter. All three ignore hard progress.

A concrete case shows the damage. Take normal progress (6,8) and hard progress stored as 53 with stage 4, which is view chapter 3. When the screen first opens in hard mode, the hard progress logic has already left only hard maps 0 to 2 visible. Then the delayed callback fires with (6,8): the stage is 8 and the chapter is not 12, so move becomes 6. The panel centers on chapter 7 and map 6 is switched on. The player lands on a chapter that hard mode treats as locked, with its map forced visible. With mode-aware progress the same callback sees (3,4), computes move 2 and centers hard chapter 3, which is where the rest of the refresh is already pointing.

The drag clamp has the same flaw. With normal last chapter 6 the limit is 50 - 1050 * 6 = -6250 in both modes. Hard mode, with only three chapters open, gets the drag range of six. Using the hard view chapter gives 50 - 1050 * 3 = -3100, the value the existing comment already gives as its example for chapter 3. How far that lets the panel travel relative to startPos probably depends on the scene layout, so I keep the formula exactly as it is and only change which progress feeds it. For a fresh profile in either mode the view chapter is 0 and the limit is 50, the same as normal mode gives today.

The right arrow has a separate problem. OnClickBtnRight disables its own collider to block repeated clicks and relies on the centering callback to turn it back on through ShowBtN. If the guard refuses the move, nothing centers and nothing re-enables the collider. ShowBtN shows the right button when _chapter < lastChapter, or when lastStage is 8 and _chapter equals lastChapter. With everything cleared at (12,8) and the view on chapter 12, that condition is true and the button is visible. The click guard then fails on chapter < chapterMax, so the button is dead until something else refreshes it. The visibility rule and the click rule are two different conditions, and neither knows about the other.

My fix is one rule for "can move right". It takes the viewed chapter and the mode's last chapter and stage. It returns false at or beyond chapterMax, and otherwise applies the same condition ShowBtN already uses, with sectionMax in place of the literal 8 (they are equal). ShowBtN uses this rule for visibility and OnClickBtnRight uses it for the move. At (12,8) on chapter 12 the button is now hidden. If a click is refused anyway, the collider is re-enabled immediately. The left arrow gets the same treatment when chapter - 2 is negative. ShowBtN hides that button on chapter 1, so that path should not normally be reachable, but it should not leave a disabled collider behind either.

A smaller behaviour change follows for the right click in normal mode. The old guard allowed a move from chapter 3 at progress (3,5), because 3 <= 3. The button was hidden then, so only an odd click could trigger it. The shared rule refuses it. I prefer that, because the button should never be able to move somewhere its own visibility rule says is locked.

To give every path the same mode conversion, I want a small private reader that returns the current mode's last chapter as a one-based view chapter, together with its stage. In hard mode that is HardLastChapter - 50 and HardLastStage; otherwise it is LastChapter and LastStage. ToBattle already opens with exactly this switch, so I replace that switch with the reader and the rest of ToBattle keeps the same two locals. OnDragFinished1 also uses it: its ShowBtN switch collapses to one call, and the same lastChapter then feeds the clamp further down. This avoids a third copy of the conversion.

I considered reusing UpdateProgress, which already computes mode-aware lastChapter and lastStage. Those are locals, and the method hides every map and greys every section as a side effect. That is far too heavy for a drag callback or a button click. I also considered keeping the switches inline and adding a Hard case to each. That would repeat the subtraction in three more places, and the conversion is exactly what went wrong here, so one reader is safer.

I leave Show's own TipShow/ShowBtN switch alone. It is already correct, and it runs in a fixed order that the file header describes. I also leave the per-mode star code in OnDragFinished1 as it is, since it branches on the mode only to pick chapter or chapter + 50 for ShowStar, not to read progress.

Edge cases. A fresh profile in either mode reads as (0,0). In InitBtlleLeveView that gives move 0, as the existing comment says. In ToBattle, (0,0) still takes the "fresh profile" branch. The "chapter 1 fully cleared stays on chapter 1" early return in InitBtlleLeveView now applies to each mode's own progress, which matches how ToBattle and UpdateProgress treat (1,8) once the mode is converted. Hard progress is converted with a plain minus 50. The existing comment in Show says an unstarted hard chapter is stored as 50, so it probably yields 0 like a fresh normal profile. I do not clamp it, because the other hard paths that subtract 50 do not clamp it either.

Comments have to follow the code. The InitBtlleLeveView note that says normal progress is used in both modes becomes false, and so does the OnClickBtnRight note about the stored normal last chapter. The clamp comment now names the mode's view chapter instead of LastChapter. The collider comment on the right arrow now also explains the refused-click path.

A test should check three things. First, hard mode with normal (6,8) and hard 53/4: the first-open callback centers index 2 and never activates map 6, and the drag clamp uses -3100. Second, normal (12,8) viewed on chapter 12: the right button is hidden, and a click leaves its collider enabled. Third, normal-mode results stay as before for (3,5): the clamp is -3100, the first-open move is index 2, and the right button shows on chapters 1 and 2 but not on 3.

@@ -360,6 +360,11 @@
         {
             chapterList[chapter - 2].ShowCenter();
         }
+        else
+        {
+            // Nothing is centered, so no centering callback will turn the button back on.
+            BtnLeft.GetComponent<BoxCollider>().enabled = true;
+        }
     }
     /// <summary>
     /// 点击按钮向右移动
@@ -368,16 +373,21 @@
     private void OnClickBtnRight(GameObject ob)
     {
         // Disabled to block repeated clicks while the panel moves; ShowBtN re-enables it from the
-        // centering callback.
+        // centering callback, and a refused move re-enables it at once.
         BtnRight.GetComponent<BoxCollider>().enabled = false;
         Debug.Log("向右移动");
         // chapter as an index is the next chapter, so viewing 3 centers index 3 (chapter 4). The
-        // move happens only while that chapter exists and the viewed chapter is not past the
-        // stored normal last chapter.
-        if (chapter < chapterMax)
-        {
-            if (chapter <= UIDataManager.Instance.role.RoleInfo.LastChapter)
-                chapterList[chapter].ShowCenter();
+        // move follows the same rule that shows the button, using the progress of the current
+        // mode.
+        int lastChapter, lastStage;
+        GetModeProgress(out lastChapter, out lastStage);
+        if (CanMoveRight(chapter, lastChapter, lastStage))
+        {
+            chapterList[chapter].ShowCenter();
+        }
+        else
+        {
+            BtnRight.GetComponent<BoxCollider>().enabled = true;
         }
     }
 
@@ -524,8 +534,8 @@
     {
         // Unregisters itself first so the one-tenth-second timer fires it only once.
         TimerMgr.Instance.RemoveCallBack(InitBtlleLeveView, TimerMgr.RepeatType.OneTenthSecond);
-        int lastchapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-        int laststage = UIDataManager.Instance.role.RoleInfo.LastStage;
+        int lastchapter, laststage;
+        GetModeProgress(out lastchapter, out laststage);
         // Chapter 1 fully cleared stays on chapter 1, matching the special case in ToBattle and
         // UpdateProgress.
         if (lastchapter == 1 && laststage == 8)
@@ -533,8 +543,8 @@
             return;
         }
         // Zero-based target: (3,5) centers index 2, and (3,8) moves on to index 3. (12,8) stays on
-        // index 11 and a fresh profile (0,0) goes to index 0. Normal-mode progress is used in both
-        // modes.
+        // index 11 and a fresh profile (0,0) goes to index 0. The progress of the current mode is
+        // used, so hard mode lands on its own last chapter.
         int move = 0;
         if (lastchapter > 0)
             move = lastchapter - 1;
@@ -546,21 +556,10 @@
     //这一函数根据任务章节来处理对应关卡的情况
     private void ToBattle()
     {
-        int lastchapter = 0;
-        int stage = 0;
-        switch (UIDataManager.Instance.Battle_Type)
-        {
-            case UIDataManager.BattleType.Normal:
-                lastchapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-                stage = UIDataManager.Instance.role.RoleInfo.LastStage;
-                break;
-            case UIDataManager.BattleType.Hard:
-                // Hard progress is converted to a one-based view chapter so the indexing below
-                // works the same as in normal mode.
-                lastchapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter - 50;
-                stage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
-                break;
-        }
+        // Hard progress comes back as a one-based view chapter so the indexing below works the
+        // same as in normal mode.
+        int lastchapter, stage;
+        GetModeProgress(out lastchapter, out stage);
         if (UIDataManager.Instance.isTask)
         {
             if (UIDataManager.Instance.Battle_Type == UIDataManager.BattleType.Hard)
@@ -962,7 +961,7 @@
             BtnLeft.SetActive(false);
         }
         //右移按钮的可用性展示
-        if (_chapter < lastChapter || (lastStage == 8 && _chapter == lastChapter))
+        if (CanMoveRight(_chapter, lastChapter, lastStage))
         {
             BtnRight.SetActive(true);
             BtnRight.GetComponent<BoxCollider>().enabled = true;
@@ -971,6 +970,37 @@
         {
             BtnRight.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Reads the stored progress of the current mode as a one-based view chapter and a stage.
+    /// Hard chapters are stored as 51 to 62, so 50 is subtracted; an unstarted hard chapter of 50
+    /// gives 0, the same as a fresh normal profile.
+    /// </summary>
+    private void GetModeProgress(out int lastChapter, out int lastStage)
+    {
+        if (UIDataManager.Instance.Battle_Type == UIDataManager.BattleType.Hard)
+        {
+            lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter - 50;
+            lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
+        }
+        else
+        {
+            lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
+            lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
+        }
+    }
+    /// <summary>
+    /// Whether the chapter after viewChapter may be reached with the given view-chapter progress:
+    /// it must exist, and either lie within the reached chapters or follow a fully cleared one.
+    /// Shared by the right button's visibility and its click.
+    /// </summary>
+    private bool CanMoveRight(int viewChapter, int lastChapter, int lastStage)
+    {
+        if (viewChapter >= chapterMax)
+        {
+            return false;
+        }
+        return viewChapter < lastChapter || (lastStage == sectionMax && viewChapter == lastChapter);
     }
     public void OnDragFinished1()
     {
@@ -980,19 +1010,9 @@
         {
             return;
         }
-        switch (UIDataManager.Instance.Battle_Type)
-        {
-            case UIDataManager.BattleType.Normal:
-                int lastchapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-                int laststage = UIDataManager.Instance.role.RoleInfo.LastStage;
-                ShowBtN(lastchapter, laststage);
-                break;
-            case UIDataManager.BattleType.Hard:
-                int HardLastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-                int HardLastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
-                ShowBtN(HardLastChapter - 50, HardLastStage);
-                break;
-        }
+        int lastChapter, lastStage;
+        GetModeProgress(out lastChapter, out lastStage);
+        ShowBtN(lastChapter, lastStage);
         ShowTitle();
         switch (UIDataManager.Instance.Battle_Type)
         {
@@ -1006,11 +1026,13 @@
         SetRewardStarShow(chapter);
         SpringPanel panel = panelTrans.GetComponent<SpringPanel>();
 
-        // The spring target is not allowed to go further left than 50 - 1050 * LastChapter (for
-        // LastChapter 3, x = -3100), so the panel cannot settle beyond the unlocked chapters.
-        if (panel.target.x <= 50 - 1050 * UIDataManager.Instance.role.RoleInfo.LastChapter)
-        {
-            panel.target.x = 50 - 1050 * UIDataManager.Instance.role.RoleInfo.LastChapter;
+        // The spring target is not allowed to go further left than 50 - 1050 * lastChapter, where
+        // lastChapter is the current mode's progress as a view chapter (for 3, x = -3100), so the
+        // panel cannot settle beyond the chapters unlocked in that mode.
+        int limitX = 50 - 1050 * lastChapter;
+        if (panel.target.x <= limitX)
+        {
+            panel.target.x = limitX;
         }
         mychapter = chapter;
     }
